The reward popup copes with only one watched ad at a time. If another rewarded ad is started while the popup is open, the popup switches to the new ad's sprite and message. If that ad is watched, the first caller is never told it succeeded, so the player loses a reward. A repeated continue can also pay out the same reward twice.

Each watched ad should get its own popup, in the order earned, with its own sprite, message and completion. A continue with no reward showing should pay nothing. Unwatched ads and the mystery box should behave as they do now.

The popup in AdWatchedSuccessController is a single shared thing, and the state behind it is single too. One field, _OnContinueClicked, holds whatever should happen when the player dismisses it. Both AdForRewardHandler and AdForFreeNotificationHandler write to that field when an ad has been watched, and neither checks whether an earlier reward is still sitting there waiting for the player to press continue.

The presentation has the same weakness at an earlier moment. Both methods call SetUpReward(isBoost, rewardMsg) as their first statement, before HeyZapHandler.ShowIncentivizedAd is even called. So the sprite and the message are put in place when an ad is requested, not when a reward is earned. If the popup is already open for somebody else, its contents change underneath the player.

Take two requests as an example. The first is AdForRewardHandler(true, "2x boost", a), and its ad is watched, so the popup opens and _OnContinueClicked wraps a. Before the player continues, AdForFreeNotificationHandler(false, "10 laddus", b) starts. Today the popup immediately says "10 laddus" although the open popup belongs to the boost. If the second ad is watched, _OnContinueClicked is overwritten with a wrapper around b. One press on continue then runs b(true), and a never runs at all.

If the second ad is not watched the result is milder but still wrong: a is still stored and will run, yet the popup names the laddus that were never earned. With the new lines the same sequence gives "2x boost" in the popup throughout. Pressing continue runs a(true), then the popup comes back with "10 laddus" if that ad was watched, and a second press runs b(true).

The overlap is plausible because this controller has several users. FreeBoost asks for both kinds of reward through AdForRewardHandler, and FreeLaddooNotification goes through AdForFreeNotificationHandler. Whether the screens happen to prevent two requests from overlapping today still has to be checked, but the controller should not depend on it, since what goes missing is something the player sat through an ad for.

There is a second fault in ContinueClickedFromGUI. It hides the popup, clears the back button flag and calls _OnContinueClicked, but it never clears the field. A second call after the popup has closed therefore runs the same callback again, and the caller hears true twice for one ad. Before any ad has been watched the field is null, and the same call throws. Both come from the field not saying whether a reward is actually being shown.

I want the sprite choice, the message and the callback to travel together, because the bug is precisely that they are stored separately and replaced at different times. A small nested class, PendingReward, holds those three as readonly fields. One reference, _ShownReward, is the reward in the popup, with null meaning that none is showing, and a queue, _WaitingRewards, holds the others in the order they were earned.

I considered refusing a new ad while the popup is open, by answering onComplete(false) straight away. That would be shorter, but it tells the caller that the player did not watch, which is not what happened, and it does nothing for two requests that are both under way before either finishes. Chaining both callbacks into one delegate would save the lost payout, but the popup could still show only one message for two rewards. Queuing is the option where the player sees each reward and each caller gets its own answer.

The two ad methods end up doing the same thing on success: they hand isBoost, rewardMsg and onComplete to QueueReward. The FreePopupAd:Success event stays ahead of that in AdForRewardHandler only, so the analytics difference between the two paths remains. The event is still sent when the ad ends and not when the popup appears, which matters now that the popup may appear later. I leave the unwatched branch and the mystery box path alone, as neither has anything to wait for.

SetUpReward moves into ShowNextReward, right before the popup is activated. That is the only moment when it is certain which reward the popup belongs to. The consequence is that the sprite and text are no longer prepared while the ad is playing. The popup is normally closed at that point, so the player should not see a difference, though if anything else displays _Rewardmessage on its own that would be worth a look; probably nothing does.

The order inside ContinueClickedFromGUI needs care. I take the shown reward out and set _ShownReward to null first, then close the popup and clear BackButtonHandler.IsAdWatchSuccessPopUpActive, then run the callback, and only then call ShowNextReward. The callback therefore still runs with the popup closed and the flag false, just as now. Showing the next reward before the callback would change that for callers that open something of their own.

A callback may itself request another ad, and the ad layer might answer at once. QueueReward then runs inside the callback while _ShownReward is null. Because a new reward always enters the queue before ShowNextReward picks from the front, the oldest waiting reward still comes first, and the later ShowNextReward call finds the popup occupied and does nothing. If a callback throws, the exception travels on as before and the waiting rewards stay in the queue, so the next watched ad brings up the oldest of them.

With nothing shown, ContinueClickedFromGUI still hides the popup and clears the flag, and then returns without paying anyone. I keep the hiding ahead of that check so that a popup left active by some other route can still be dismissed. One thing to confirm by hand is the back key: when a reward is waiting, the flag goes false and then true again within a single call, so the back button code should react to one press only once. It probably does, as it runs one action per popup.

A test should pin down the overlapping sequence: after two watched ads, the popup shows the first message, the first continue runs only a(true) and shows the second message, and the second continue runs only b(true) and leaves the popup closed with the flag false. It should also check that an unwatched second ad leaves the open popup's message alone, and that a third continue calls neither callback. A single watched ad followed by one continue should give exactly one onComplete(true), as it does today.

@@ -1,7 +1,9 @@
 /*
  * Plays a rewarded ad and, if the player watched it, shows a popup with the reward's sprite and
- * message. The caller's completion callback is held in _OnContinueClicked until the popup is
- * dismissed through ContinueClickedFromGUI, which is reached from the GUI or the back key. If the
+ * message. Each watched ad becomes a PendingReward with its own sprite choice, message and
+ * completion callback. The popup shows one reward at a time, in the order they were earned, and
+ * later ones wait in _WaitingRewards. ContinueClickedFromGUI, which is reached from the GUI or the
+ * back key, dismisses the shown reward, runs its callback and brings up the next one. If the
  * ad was not watched, the callback runs at once with false. The mystery-box path skips the popup
  * and passes the result straight through. BackButtonHandler.IsAdWatchSuccessPopUpActive tracks
  * whether the popup is open.
@@ -10,6 +12,7 @@
 using UnityEngine.UI;
 using GameAnalyticsSDK;
 using System;
+using System.Collections.Generic;
 
 public class AdWatchedSuccessController : MonoBehaviour
 {
@@ -18,7 +21,29 @@
     public Sprite _Laddu;
     public Sprite _Boost;
     public GameObject _PopUp;
-    Action _OnContinueClicked;
+
+    // The reward the popup is showing, or null while no reward is shown.
+    PendingReward _ShownReward;
+
+    // Rewards from watched ads that still wait for the popup, oldest first.
+    readonly Queue<PendingReward> _WaitingRewards = new Queue<PendingReward>();
+
+    /// <summary>
+    /// What one watched ad has earned, kept together until its popup is dismissed.
+    /// </summary>
+    class PendingReward
+    {
+        public readonly bool IsBoost;
+        public readonly string Message;
+        public readonly Action<bool> OnComplete;
+
+        public PendingReward(bool isBoost, string message, Action<bool> onComplete)
+        {
+            IsBoost = isBoost;
+            Message = message;
+            OnComplete = onComplete;
+        }
+    }
 
 
     void Start()
@@ -30,24 +55,15 @@
 
     public void AdForRewardHandler(bool isBoost, string rewardMsg, Action<bool> onComplete)
     {
-        SetUpReward(isBoost, rewardMsg);
-
         HeyZapHandler.ShowIncentivizedAd(HeyZapHandler.HEYZAP_GAMEPLAY_AD, new Action<bool>((didWatch) =>
         {
             if (didWatch)
             {
                 GameAnalytics.NewDesignEvent("FreePopupAd:Success");
 
-                _PopUp.SetActive(true);
-
-                BackButtonHandler.IsAdWatchSuccessPopUpActive = true;
-
-                // Completion is deferred: onComplete(true) only runs once the player dismisses the
-                // popup, not when the ad ends.
-                _OnContinueClicked = new Action(() =>
-                {
-                    onComplete(true);
-                });
+                // Completion is deferred: onComplete(true) only runs once the player dismisses this
+                // reward's popup, not when the ad ends.
+                QueueReward(isBoost, rewardMsg, onComplete);
             }
             else
             {
@@ -63,20 +79,11 @@
     /// </summary>
     public void AdForFreeNotificationHandler(bool isBoost, string rewardMsg, Action<bool> onComplete)
     {
-        SetUpReward(isBoost, rewardMsg);
-
         HeyZapHandler.ShowIncentivizedAd(HeyZapHandler.HEYZAP_GAMEPLAY_AD, new Action<bool>((didWatch) =>
         {
             if (didWatch)
             {
-                _PopUp.SetActive(true);
-
-                BackButtonHandler.IsAdWatchSuccessPopUpActive = true;
-
-                _OnContinueClicked = new Action(() =>
-                {
-                    onComplete(true);
-                });
+                QueueReward(isBoost, rewardMsg, onComplete);
             }
             else
             {
@@ -105,11 +112,47 @@
 
     public void ContinueClickedFromGUI()
     {
+        PendingReward dismissed = _ShownReward;
+        _ShownReward = null;
+
         _PopUp.SetActive(false);
 
         BackButtonHandler.IsAdWatchSuccessPopUpActive = false;
 
-        _OnContinueClicked();
+        // A repeated continue finds no shown reward and must not pay out again.
+        if (dismissed == null)
+        {
+            return;
+        }
+
+        dismissed.OnComplete(true);
+
+        ShowNextReward();
+    }
+
+    void QueueReward(bool isBoost, string rewardMsg, Action<bool> onComplete)
+    {
+        _WaitingRewards.Enqueue(new PendingReward(isBoost, rewardMsg, onComplete));
+
+        ShowNextReward();
+    }
+
+    /// <summary>
+    /// Opens the popup for the oldest waiting reward, unless another reward is still being shown.
+    /// </summary>
+    void ShowNextReward()
+    {
+        if (_ShownReward != null || _WaitingRewards.Count == 0)
+        {
+            return;
+        }
+
+        _ShownReward = _WaitingRewards.Dequeue();
+        SetUpReward(_ShownReward.IsBoost, _ShownReward.Message);
+
+        _PopUp.SetActive(true);
+
+        BackButtonHandler.IsAdWatchSuccessPopUpActive = true;
     }
 
 
